The payment-page test only checks that the carrier and prepaid pages are hidden by default. It never checks that they actually appear once the device is an Android phone on a Thai carrier network. Nothing covers the same phone with a non-Thai country code, where the pages must stay hidden. Both cases should be covered.

ThePaymentPagesOpenWithThePlayersIds asserts that `shop_mc` and `shop_truemoney` are inactive on the default device. It then sets the Android, carrier and "th" country variables and leaves and reopens the shop. After that it only taps `pay_mobile`, `pay_true` and `Tapjoy` and looks for the URLs and the Tapjoy call in the console output. The visibility the comment above the test describes is checked only on its negative side. If the pages became reachable without being shown, or were shown under the wrong settings, this test would not notice. The country condition ("a Thai carrier network") is not tested on its own at all.

The cheapest sharpening of the existing test is to look at the pages right after the reopen, while the variables are still set. I look the shop component up again with `Sitting.Find("ItemShop")`, as `Open` does, rather than trusting the `shop` held from the first opening. Reopening probably rebuilds or re-enables the screen, and the flags must be read from whatever is live now. Under the Thai settings both pages should be active, so I assert them with a single `&&`.

For the country condition I add a separate test rather than a second loop inside the first. That test would otherwise need two rounds of setting and clearing environment variables. The new test sets the same platform and reachability values with the country "us", leaves out the device id, reopens the shop and asserts that neither page is active. It follows the existing pattern exactly: it sets the variables inside try, clears every one in finally, and takes the device from `PastGuide()` so the guide does not get in the way. There is no console capture, because no page is tapped.

Compare the two runs. With Android, carrier and "th", the existing test now also requires `shop_mc.activeSelf && shop_truemoney.activeSelf` to be true before the taps. With Android, carrier and "us", the new test requires `shop_mc.activeSelf || shop_truemoney.activeSelf` to be false. No existing assertion is dropped or loosened. Other tests keep default device settings because the variables are cleared in finally.

@@ -159,6 +159,9 @@
 				for (int i = 0; i < device.Length; i += 2) Environment.SetEnvironmentVariable(device[i], device[i + 1]);
 				// The shop is left and opened again so that it reads the device settings just set.
 				s.Run("tap 0-btnHome", "wait 0.3", "tap 2-btnItemShop", "wait 0.3");
+				// With the Thai carrier settings both pages now show.
+				shop = Sitting.Find("ItemShop").GetComponent<VelvelinItemShopNew>();
+				Assert.True(shop.shop_mc.activeSelf && shop.shop_truemoney.activeSelf);
 				// Output is captured only around these taps, so it holds just the URLs and calls
 				// they make.
 				Console.SetOut(output);
@@ -177,4 +180,27 @@
 			Assert.Contains("TapjoyAndroid.showOffers()", output.ToString());
 		}
 	}
+
+	// An Android phone on a carrier network outside Thailand still doesn't get the carrier and prepaid pages.
+	[Fact]
+	public void ThePaymentPagesStayHiddenOutsideThailand()
+	{
+		string[] device = { "UNITY_PLATFORM", "Android", "UNITY_REACHABILITY", "ReachableViaCarrierDataNetwork",
+			"UNITY_ANDROID_getNetworkCountryIso", "us" };
+		using (Sitting s = new Sitting(null, PastGuide()))
+		{
+			Open(s);
+			try
+			{
+				for (int i = 0; i < device.Length; i += 2) Environment.SetEnvironmentVariable(device[i], device[i + 1]);
+				s.Run("tap 0-btnHome", "wait 0.3", "tap 2-btnItemShop", "wait 0.3");
+				VelvelinItemShopNew shop = Sitting.Find("ItemShop").GetComponent<VelvelinItemShopNew>();
+				Assert.False(shop.shop_mc.activeSelf || shop.shop_truemoney.activeSelf);
+			}
+			finally
+			{
+				for (int i = 0; i < device.Length; i += 2) Environment.SetEnvironmentVariable(device[i], null);
+			}
+		}
+	}
 }
